Holding the skip action to skip the tutorial does nothing today. The radial fill and the skip prompt are set up and the update loop can count a hold up to the skip, but no input ever starts a hold: the action callback only clears it. Pressing and holding should start the hold, show the prompt and fill the radial over the configured time. Releasing early should cancel it, and finishing should skip. A refused skip should not fire again every frame. Pausing, or the tutorial ending some other way, should drop a running hold.

The hold-to-skip path is wired at both ends but not in the middle. Update counts holdTimer up by Time.deltaTime while isHolding is true, writes holdTimer / campHoldTime into the radial's fillAmount, and calls SkipFullTutorial once the timer reaches campHoldTime. The only input entry point, OnHoldTutorial, sets isHolding to false, zeroes the timer and deactivates skipTutorialHUD on every callback. Its own comment says it never starts a hold. So no input can make isHolding true, and the countdown in Update can never run. Nothing in the input callback shows the pop-in prompt or the radial either.

The fix belongs in OnHoldTutorial. It should look at the callback phase. A started callback begins a hold, and a canceled callback ends one that is running. I ignore performed on purpose. With a plain button binding, performed arrives right after started. With a Hold interaction it arrives once the interaction's own duration passes. In both cases Update already decides completion from campHoldTime, so acting on performed would either do nothing or skip early on a timer the inspector does not control. Keeping the timer in one place means campHoldTime is the only number that matters.

Beginning a hold gets its own small method. It refuses when a hold is already running, so a repeated started callback does not restart the count. It also refuses when skipping is not possible. Otherwise it sets isHolding, zeroes holdTimer, resets the radial to empty, activates it and plays the existing scale pop on the prompt. The cancel branch only acts when a hold is actually running. A release after a refused press therefore does not start a hide tween on a prompt that was never shown.

I need one definition of "skipping is possible" that the start and the per-frame check both use. It is false once the full skip has been applied, once TutorialSkippedOrDone is set, once the stage is Done, while the pause menu is open, and when HQ progress locks the skip. That last test lives inline at the top of SkipFullTutorial, reading Story.Cecil.HQTerminalUnlocked and Upgrades.HQ.Level. I move it into a private static property and have SkipFullTutorial read it, so the refusal and the hold gate cannot drift apart. The keys, the comparisons (non-zero, and level at least 2) and the warning text all stay the same.

I leave isTransitioning out of that gate. Update's existing rule is that a transition freezes the timer rather than cancelling it, and I keep that: the transition check still returns before anything else. A hold started during a transition simply waits. The pause check comes after the transition check. A hold that becomes impossible is reset and the frame ends, whether through a pause, SkipTutorialInstant or SetTutorialStage(Done) finishing the tutorial, or the HQ lock coming on. Pause matters most here. The release probably reaches the pause menu rather than this callback, so waiting for a cancel could leave the radial on screen.

The second real problem is what happens when the skip is refused at the end of a hold. SkipFullTutorial can return early for the HQ lock or for missing Cecil, HQ terminal, arrival point or story. In that case nothing clears isHolding, and holdTimer is still at or past campHoldTime. Update would call SkipFullTutorial again on the next frame and log the error again, every frame, for as long as the button is held. Until now no hold could start, so this never happened, but wiring up the input would expose it at once. After the call in Update I reset the hold if it is still set. A successful skip already clears the hold along its own path, so this only touches the refusal case. The HQ lock now also blocks the start, so in practice this mostly covers the missing-reference refusals.

Because of that, the comment on the fullTutorialSkipApplied guard is no longer accurate. It says Update keeps calling the skip while the hold stays complete. I reword it: the guard makes the skip run once even if it is called again, by a later hold or by another caller, since SkipFullTutorial is public. The guard stays as it is.

Awake already hides skipTutorialHUD at startup. I do the same for the radial: zero its fill and deactivate it. Otherwise a radial left visible in the scene would show at whatever fill was authored until the first hold, and now that holds actually happen that would stand out.

Here is a concrete case with campHoldTime at its default of 4. The player presses and holds for one second, then lets go. Today the started callback clears isHolding, nothing is shown, and the release does the same again. The radial never moves. After the change, the press shows the prompt and an empty radial. After one second the fill reads 0.25, and the release resets the hold and hides the prompt. Holding for the full four seconds today does nothing. After the change, the fill reaches 1 and SkipFullTutorial runs on the frame holdTimer reaches 4.

A second case is a save where Upgrades.HQ.Level is 2. Today a direct call to SkipFullTutorial logs the warning and returns, and the hold route cannot start at all. After the change, pressing the action does not start a hold because the shared gate is false, so no prompt pops up. A direct call still logs the same warning. Now suppose the save is fine but the HQ arrival cannot be sampled. The hold completes, SkipFullTutorial logs its error once, the hold resets, and the radial disappears. Without the reset, that error would repeat every frame.

A few edge cases remain. A started callback that arrives while the game is paused is refused, so opening the menu with the same button that skips is harmless. A hold that started before a transition keeps its fill and resumes counting when the transition ends. This matches the existing comment about not starting a second move mid-fade. A Time.timeScale of zero outside the pause menu freezes the timer but does not cancel it. That is acceptable and matches how the count already works.

Nothing outside the class needs to change. OnHoldTutorial keeps its signature, so whatever binds it to the input action probably keeps working, though that binding still has to be checked to be sure it forwards started and canceled rather than only performed. IsBoatTutorialActive, LearnedMask, the save keys and TutorialSkippedOrDone, which other systems read, are untouched. The new members are private.

A test should check several things. A started callback sets the hold and a canceled one clears it. A started callback while TutorialSkippedOrDone is true, while paused, or with the HQ level saved at 2 leaves isHolding false. After holding past campHoldTime with a refused skip, isHolding is false and the refusal logs exactly once. A hold running when the stage becomes Done is dropped on the first Update after the base camp transition ends.

@@ -82,6 +82,20 @@
         !TutorialSkippedOrDone && currentStage == TutorialStage.Boat
         && TutorialResumeProgress.Phase == 0;
 
+    // Once the HQ terminal is unlocked or HQ is at level 2 or more, the skip is refused so it
+    // cannot rewind HQ progress.
+    private static bool IsHQSkipLocked =>
+        CardenSave.GetInt("Story.Cecil.HQTerminalUnlocked", 0) != 0
+        || CardenSave.GetInt("Upgrades.HQ.Level", 0) >= 2;
+
+    /// <summary>
+    /// True while a hold on the skip action may start or keep running: the skip is not applied,
+    /// the tutorial is not finished, the game is unpaused and HQ progress does not lock the skip.
+    /// </summary>
+    private bool CanHoldToSkip =>
+        !fullTutorialSkipApplied && !TutorialSkippedOrDone && currentStage != TutorialStage.Done
+        && !CardenPauseMenu.IsPaused && !IsHQSkipLocked;
+
     public int LearnedMask
     {
         get
@@ -149,6 +163,12 @@
         if (skipTutorialHUD != null)
         {
             skipTutorialHUD.SetActive(false);
+        }
+        // The radial only shows while a hold runs.
+        if (holdRadialFill != null)
+        {
+            holdRadialFill.fillAmount = 0f;
+            holdRadialFill.gameObject.SetActive(false);
         }
         // Phase 2 means the tutorial was finished or skipped in a saved session, so skip state
         // survives a reload.
@@ -208,6 +228,15 @@
             return; // stop from TP back to base
         }
 
+        // A pause, a tutorial finished another way or newly locked HQ progress drops the running
+        // hold; the release probably reaches the pause menu, so waiting for it could leave the
+        // radial up.
+        if (!CanHoldToSkip)
+        {
+            ResetHold();
+            return;
+        }
+
         holdTimer += Time.deltaTime;
 
         // Update radial fill
@@ -221,6 +250,9 @@
         if (holdTimer >= campHoldTime)
         {
             SkipFullTutorial();
+            // A refused skip returns with the hold still set; clearing it here keeps the refusal,
+            // and its log, from repeating on every following frame.
+            if (isHolding) ResetHold();
         }
     }
     public void LoadStory(TextAsset inkJSON)
@@ -492,14 +524,33 @@
 
     public void OnHoldTutorial(InputAction.CallbackContext context)
     {
-        // Any callback from this action cancels the hold and hides the prompt; it never starts a
-        // hold.
-        isHolding = false;
+        // Pressing the action starts a hold and releasing it before campHoldTime cancels it;
+        // performed is ignored because Update completes the hold from its own timer.
+        if (context.started)
+        {
+            BeginHold();
+        }
+        else if (context.canceled && isHolding)
+        {
+            ResetHold();
+        }
+    }
+
+    private void BeginHold()
+    {
+        // A repeated press while holding keeps the running timer instead of restarting it.
+        if (isHolding || !CanHoldToSkip) return;
+
+        isHolding = true;
         holdTimer = 0f;
-        if (skipTutorialHUD != null)
-        {
-            skipTutorialHUD.SetActive(false);
-        }
+
+        if (holdRadialFill != null)
+        {
+            holdRadialFill.fillAmount = 0f;
+            holdRadialFill.gameObject.SetActive(true);
+        }
+
+        ShowSkipHUDPop();
     }
 
     private void ResetHold()
@@ -554,13 +605,12 @@
    
     public void SkipFullTutorial()
     {
-        // The flag makes the skip run once, even though Update keeps calling it while the hold
-        // stays complete.
+        // The flag makes the skip run once, even when a later hold or another caller calls it
+        // again.
         if (fullTutorialSkipApplied) return;
-        // Once the HQ terminal is unlocked or HQ is at level 2 or more, the skip is refused so it
-        // cannot rewind HQ progress.
-        if (CardenSave.GetInt("Story.Cecil.HQTerminalUnlocked", 0) != 0
-            || CardenSave.GetInt("Upgrades.HQ.Level", 0) >= 2)
+        // The HQ lock is the same one that keeps a hold from starting, so a direct call is
+        // refused on the same terms.
+        if (IsHQSkipLocked)
         {
             Debug.LogWarning("Skip to the first HQ meeting is unavailable after that introduction is completed. Existing HQ progress was preserved.");
             return;
